GetAsync can return only the active translation classifications, but CountAsync has no such choice: it always counts active and inactive entries together. A screen that pages through the active list therefore gets a total that is too high as soon as one matching entry is inactive, and it offers pages that turn out empty.

CountAsync should also accept the same only-active choice that GetAsync takes, and return the number of entries that list holds before skipping and limiting. Calls that pass only the search text must keep counting everything, as they do today.

GetAsync and CountAsync both start from the private Filter helper, which turns the search text into a name condition or, for blank text, into the empty filter. GetAsync then goes one step further: when pOnlyActive is true it combines that filter with a condition that Status equals true. CountAsync passes the bare name filter to CountDocumentsAsync. The comment in GetAsync even says that only the list narrows to active entries, so the difference is known, but nobody who wants the other total can get it from CountAsync.

The need comes from paging. GetAsync takes pSkip and pLimit, so a caller that shows the list in pages needs a total to know how many pages there are. For the unrestricted list the existing count is the right total. For the active list it is right only when every matching entry happens to be active. The caller cannot correct the figure itself, short of fetching the whole active list with a null pLimit and counting what comes back, which defeats paging.

Take three entries: "Legal" with Status true, "Legal notes" with Status false and "Technical" with Status true. GetAsync("legal", true, 0, 10) returns one entry, while CountAsync("legal") returns 2. With a page size of 1 a pager would offer a second page, and GetAsync("legal", true, 1, 1) comes back empty. With the new form, CountAsync("legal", true) returns 1, which is what the list holds. CountAsync("legal", false) returns 2, and so does CountAsync("legal").

I add the choice as a second CountAsync that takes the text and pOnlyActive, and I keep the one-argument method, which now delegates with false. An optional parameter on the existing method looks shorter, but the class implements ITranslationClassificationRepository, and a method with an extra optional parameter does not satisfy a one-parameter interface member. Making the existing count always look at active entries is not acceptable either, because it would silently change the total for anyone who lists everything.

The Status condition could simply be repeated in the new count. I prefer to move it into Filter, which then takes pOnlyActive as well. The trouble today is precisely that the list adds a condition of its own after the shared filter is built. With the condition inside the helper, GetAsync and CountAsync ask for the same thing in the same words, and a later change to what "active" means has one place to go. Filter is private, so changing its signature affects nothing outside the class.

The edge cases follow from how Filter is put together. Null, empty or whitespace text still gives the empty filter, and the active condition is then combined with it, exactly as GetAsync does now. In the example, CountAsync("", true) returns 2 and CountAsync("") returns 3. With pOnlyActive false the helper returns the name filter untouched, so the one-argument count sends the same query as before. The trimming, the escaping and the case-insensitive option all stay as they are, and the cast from long to int is carried over too.

For GetAsync nothing changes in its results. The same two conditions are combined in the same order, only one call deeper, and the sort, skip and limit continue to act on the combined filter. The new count deliberately ignores skip and limit, since a total for a pager has to cover the whole list. The list and the count remain two separate queries, so an entry that is switched off between them can still make the two disagree for a moment; an entry inserted between them can already do that to the unrestricted pair.

The container registers this class for ITranslationClassificationRepository, so most code probably holds the interface rather than the class. The interface probably has to declare the two-argument count before such code can call it, which is a small follow-up and still has to be checked. Until then the method is usable through the class itself, and existing users of the interface see no difference. The comments also need attention: the remark that only the list narrows to active entries becomes untrue and has to go, and the file header should mention the shared active condition.

A test should store a mix of active and inactive entries and pin down that, for a given text and a given pOnlyActive, the new count equals the length of GetAsync with a skip of 0 and a null limit. It should cover a matching text, a blank text and a text that matches only an inactive entry, where the active count is 0. A separate check should hold the one-argument count to the total over both states, because that is the behaviour current callers rely on.

@@ -2,7 +2,9 @@
  * Keeps translation classifications in MongoDB. The constructor opens a client from the
  * IMongoProvider connection string and binds the collection. The list and the count share one name
  * filter: a case-insensitive contains match on the regex-escaped text, so a search for 'a.b'
- * matches only a literal dot. New documents get an integer id one above the current highest.
+ * matches only a literal dot. Both can also be narrowed to active entries by that filter, so a
+ * pager over the active list can ask for a total that agrees with it. New documents get an integer
+ * id one above the current highest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +38,36 @@
             classifications = new MongoClient(_url).GetDatabase(_url.DatabaseName).GetCollection<TranslationClassificationDTO>(COLLECTION);
         }
 
+        /// <summary>
+        /// One page of the matching entries. The total that belongs to it comes from CountAsync
+        /// with the same pClassification and pOnlyActive.
+        /// </summary>
         public Task<List<TranslationClassificationDTO>> GetAsync(string pClassification, bool pOnlyActive, int pSkip, int? pLimit)
         {
-            // Blank text selects every document.
-            var _filter = Filter(pClassification);
-            // Only the list narrows to active entries; CountAsync counts with the name filter
-            // alone.
-            if (pOnlyActive)
-                _filter &= Builders<TranslationClassificationDTO>.Filter.Eq(x => x.Status, true);
+            var _filter = Filter(pClassification, pOnlyActive);
             // Sorted by Classification, with pSkip documents skipped; a null pLimit returns all
             // the rest.
             return classifications.Find(_filter).SortBy(x => x.Classification).Skip(pSkip).Limit(pLimit).ToListAsync();
         }
 
-        public async Task<int> CountAsync(string pClassification)
+        /// <summary>
+        /// Counts by name alone, active and inactive entries together
+        /// </summary>
+        public Task<int> CountAsync(string pClassification)
+        {
+            return CountAsync(pClassification, false);
+        }
+
+        /// <summary>
+        /// Counts the entries that GetAsync lists for the same text and choice, before any skip or
+        /// limit
+        /// </summary>
+        /// <param name="pClassification">Text the name must contain, in any case; blank matches every name</param>
+        /// <param name="pOnlyActive">True counts only the active entries, false counts all of them</param>
+        public async Task<int> CountAsync(string pClassification, bool pOnlyActive)
         {
             // CountDocumentsAsync returns a long, which is cast to int.
-            return (int)await classifications.CountDocumentsAsync(Filter(pClassification));
+            return (int)await classifications.CountDocumentsAsync(Filter(pClassification, pOnlyActive));
         }
 
         public Task<TranslationClassificationDTO> GetByIdAsync(int pId)
@@ -76,10 +91,18 @@
             return classifications.ReplaceOneAsync(x => x.Id == pClassification.Id, pClassification);
         }
 
-        private static FilterDefinition<TranslationClassificationDTO> Filter(string pClassification)
+        /// <summary>
+        /// The one filter behind both the list and the count, so that the two select the same entries
+        /// </summary>
+        private static FilterDefinition<TranslationClassificationDTO> Filter(string pClassification, bool pOnlyActive)
         {
-            return string.IsNullOrWhiteSpace(pClassification) ? FilterDefinition<TranslationClassificationDTO>.Empty
+            // Blank text selects every document.
+            var _filter = string.IsNullOrWhiteSpace(pClassification) ? FilterDefinition<TranslationClassificationDTO>.Empty
                 : Builders<TranslationClassificationDTO>.Filter.Regex(x => x.Classification, new BsonRegularExpression(Regex.Escape(pClassification.Trim()), "i"));
+            // Active entries are those whose Status is true.
+            if (pOnlyActive)
+                _filter &= Builders<TranslationClassificationDTO>.Filter.Eq(x => x.Status, true);
+            return _filter;
         }
     }
 }
